When converting a dimension line to shapes through GetDimArrowShape, one inside/outside flag decides the arrowheads at both ends. A dimension whose start arrow belongs inside the assist lines and whose end arrow belongs outside, or the reverse, cannot be expressed, so one end is always drawn facing the wrong way.

Callers should be able to choose the side for the start and the end independently in a single call. Existing calls that pass one flag must keep compiling and return the same shapes in the same order. The older GetDimArrow conversion is out of scope.

GetDimArrowShape takes the coordinates of both ends, a shape name for each end, and then a single isInside. Everything else about the two ends is already separate: each has its own assist point, its own arrow point and its own shape string. The side is the only property they are forced to share, and that is the gap I want to close.

Inside the method the flag is read four times. For the start end, both the arrow and the jis_arrow branch measure the direction from assist point to arrow point and turn it by 90 degrees, minus for inside and plus for outside. For the end side the same two branches do it with the signs reversed, which is what makes the two heads mirror each other. Nothing ties the start branches to the end branches apart from that common flag, so giving each end its own value does not disturb the geometry.

A concrete case helps. Take a start assist point at (0, 0) with its arrow point at (0, 10), and an end assist point at (100, 0) with its arrow point at (100, 10). Assuming the angle helper reports the usual counter-clockwise direction, both measured angles are 90 degrees. With isInside true the start becomes 0 degrees and the end 180, so the heads open towards each other. With false the start becomes 180 and the end 0. Those are the only two outcomes available today; start at 0 together with end at 0 is out of reach.

With a value per end, inside for the start and outside for the end gives 90 minus 90, which is 0, and 90 minus 90 again, which is also 0. The opposite choice gives 180 for both. The two existing outcomes still come from passing the same value twice: true and true gives 0 and 180, false and false gives 180 and 0.

For the public surface I prefer an overload with two booleans over changing the present signature. I know the program already calls this method from DimensionToShape and stores the result in linePoints, and that call has to go on working untouched. The eleven-parameter form therefore stays and simply forwards its flag for both ends. Since the new form takes twelve arguments, overload resolution has nothing to be ambiguous about.

An optional nullable parameter at the end of the current signature would also do it, with null meaning "same as the start". I decide against it because isInside would then mean both ends in one call and only the start in another, and the reader of a call could not tell which without checking the rest of the arguments. Two plainly named flags say what they control. Asking callers to invoke the method twice, with an unmatched shape string to silence one end each time, would technically work already, but it is a trick and not an interface.

Next is how the branches should consume the flags. I could leave the four if/else blocks and only swap the condition in each. That is the smallest textual change, but it leaves four hand-written copies of the sign rule, now depending on two different variables. Confusing the start flag with the end flag in one jis_arrow branch would compile and would look right whenever both values agree, which is exactly the case every present caller exercises.

So I move the measuring and turning into one private method that receives the two points and a boolean saying whether the turn is positive. Each branch becomes a single call. The start branches pass the negation of their flag, because inside means minus there, and the end branches pass theirs directly, because inside means plus. The mirroring is then readable from the argument alone, and the start and end flags each appear only in their own half of the method.

The arithmetic is unchanged: the same angle helper receives the same four coordinates in the same order, and Degree2Du(90) is added or subtracted just as before. I keep the result as a long and do not normalise it. A direction of 0 turned by minus 90 is negative today and stays negative, so whatever later code does with such an angle keeps receiving the same value. Wrapping it into a positive range would be a separate decision with effects outside this feature.

The ball shape needs no treatment. It is drawn from the arrow point alone, with no direction involved, so the side does not influence it, and I say so in the documentation of the new parameters to spare a caller from wondering. Mixed shapes need nothing special either: a ball at the start and an arrow at the end simply means that only the end flag matters. The older GetDimArrow works from an alignment type instead of this flag, and I leave it alone because its interface is a different one and the need here is about the shape-based conversion.

Tests should pin down two things. First, the single-flag call must give the same vertices, in the same order, as the two-flag call with that value repeated, for both true and false. Second, each mixed combination should be checked for arrow and for jis_arrow, using the coordinates above: the start result must equal the start part of the matching uniform call, and the end result the end part of the other uniform call. That comparison catches a swapped flag in any of the four branches without hard-coding converted lengths.

The parameters are shared static state, so such tests have to set a positive arrow length and angle first, or the comparisons could pass on empty lists. Whether the conversion code should start choosing sides per end is a question for the callers; it probably depends on what the source dimension data records, and that still has to be checked. Until one of them uses the new form, the output of the converter stays as it is.

@@ -153,6 +153,30 @@
         public List<Renrano.Data.PCB.AbstractData> GetDimArrowShape(long slAssistX, long slAssistY, long slArrowX, long slArrowY,
             long elAssistX, long elAssistY, long elArrowX, long elArrowY, string sShape, string eShape, bool isInside)
         {
+            // A single flag means that both ends take the same side.
+            return GetDimArrowShape(slAssistX, slAssistY, slArrowX, slArrowY,
+                elAssistX, elAssistY, elArrowX, elArrowY, sShape, eShape, isInside, isInside);
+        }
+
+        /// <summary>
+        /// 変換中の寸線矢印データを、始点と終点で個別に内側/外側を指定して作成し返却します。
+        /// </summary>
+        /// <param name="slAssistX">始点の寸線補助線座標X</param>
+        /// <param name="slAssistY">始点の寸線補助線座標Y</param>
+        /// <param name="slArrowX">始点の寸線矢印終端座標X</param>
+        /// <param name="slArrowY">始点の寸線矢印終端座標Y</param>
+        /// <param name="elAssistX">終点の寸線補助線座標X</param>
+        /// <param name="elAssistY">終点の寸線補助線座標Y</param>
+        /// <param name="elArrowX">終点の寸線矢印終端座標X</param>
+        /// <param name="elArrowY">終点の寸線矢印終端座標Y</param>
+        /// <param name="sShape">始点の寸線矢印形状種別</param>
+        /// <param name="eShape">終点の寸線矢印形状種別</param>
+        /// <param name="isStartInside">始点の矢印を内側に付けるかどうか(外側は<see langword="false"/>、ballには影響しない)</param>
+        /// <param name="isEndInside">終点の矢印を内側に付けるかどうか(外側は<see langword="false"/>、ballには影響しない)</param>
+        /// <returns>変換した寸線矢印の図形データ</returns>
+        public List<Renrano.Data.PCB.AbstractData> GetDimArrowShape(long slAssistX, long slAssistY, long slArrowX, long slArrowY,
+            long elAssistX, long elAssistY, long elArrowX, long elArrowY, string sShape, string eShape, bool isStartInside, bool isEndInside)
+        {
 
             List<Renrano.Data.PCB.AbstractData> arrowShapeList = new List<Renrano.Data.PCB.AbstractData>();
             long arrowAngle = UnitConverterD.Degree2Du(DimParameters.ArrowAngle);
@@ -165,29 +189,13 @@
             {
                 // The direction from the start assistant point to the start arrow point is turned
                 // by 90 degrees: minus for inside, plus for outside.
-                angle = Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(slAssistX, slAssistY, slArrowX, slArrowY);
-                if (isInside)
-                {
-                    angle = angle - UnitConverterD.Degree2Du(90);
-                }
-                else
-                {
-                    angle = angle + UnitConverterD.Degree2Du(90);
-                }
+                angle = GetArrowDirection(slAssistX, slAssistY, slArrowX, slArrowY, !isStartInside);
                 // The tip goes at the arrow point, and the barbs spread around the rotated angle.
                 arrowShapeList.AddRange(GetBasicArrowShape(slArrowX, slArrowY, angle));
             }
             else if (sShape.Equals(RenranoDataIO._2010c.DimArrowShape.jis_arrow.ToString()))
             {
-                angle = Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(slAssistX, slAssistY, slArrowX, slArrowY);
-                if (isInside)
-                {
-                    angle = angle - UnitConverterD.Degree2Du(90);
-                }
-                else
-                {
-                    angle = angle + UnitConverterD.Degree2Du(90);
-                }
+                angle = GetArrowDirection(slAssistX, slAssistY, slArrowX, slArrowY, !isStartInside);
                 arrowShapeList.AddRange(GetJisArrowShape(slArrowX, slArrowY, angle));
             }
             else if (sShape.Equals(RenranoDataIO._2010c.DimArrowShape.ball.ToString()))
@@ -199,28 +207,12 @@
             // signs reversed (plus for inside, minus for outside) so it mirrors the start arrow.
             if (eShape.Equals(RenranoDataIO._2010c.DimArrowShape.arrow.ToString()))
             {
-                angle = Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(elAssistX, elAssistY, elArrowX, elArrowY);
-                if (isInside)
-                {
-                    angle = angle + UnitConverterD.Degree2Du(90);
-                }
-                else
-                {
-                    angle = angle - UnitConverterD.Degree2Du(90);
-                }
+                angle = GetArrowDirection(elAssistX, elAssistY, elArrowX, elArrowY, isEndInside);
                 arrowShapeList.AddRange(GetBasicArrowShape(elArrowX, elArrowY, angle));
             }
             else if (eShape.Equals(RenranoDataIO._2010c.DimArrowShape.jis_arrow.ToString()))
             {
-                angle = Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(elAssistX, elAssistY, elArrowX, elArrowY);
-                if (isInside)
-                {
-                    angle = angle + UnitConverterD.Degree2Du(90);
-                }
-                else
-                {
-                    angle = angle - UnitConverterD.Degree2Du(90);
-                }
+                angle = GetArrowDirection(elAssistX, elAssistY, elArrowX, elArrowY, isEndInside);
                 arrowShapeList.AddRange(GetJisArrowShape(elArrowX, elArrowY, angle));
             }
             else if (eShape.Equals(RenranoDataIO._2010c.DimArrowShape.ball.ToString()))
@@ -315,6 +307,25 @@
         }
 
         /// <summary>
+        /// 補助線座標から矢印終端座標への方向を90度回転させた、矢印の角度を返却する。
+        /// </summary>
+        /// <param name="assistX">寸線補助線座標X</param>
+        /// <param name="assistY">寸線補助線座標Y</param>
+        /// <param name="arrowX">寸線矢印終端座標X</param>
+        /// <param name="arrowY">寸線矢印終端座標Y</param>
+        /// <param name="turnPlus">プラス方向に回転させるかどうか(マイナス方向は<see langword="false"/>)</param>
+        /// <returns>矢印の角度</returns>
+        private static long GetArrowDirection(long assistX, long assistY, long arrowX, long arrowY, bool turnPlus)
+        {
+            long angle = Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(assistX, assistY, arrowX, arrowY);
+            long rightAngle = UnitConverterD.Degree2Du(90);
+
+            // The start end turns plus for outside and the end side turns plus for inside, so the
+            // caller decides the sign.
+            return turnPlus ? angle + rightAngle : angle - rightAngle;
+        }
+
+        /// <summary>
         /// 座標と角度から単純な矢印を生成して返却する。
         /// </summary>
         /// <param name="x">X座標</param>
